The On side already declares a hook delegate and an orig delegate for the static constructor of NormalGenerationStep, but nothing accepts them. A mod author who wants to wrap that constructor, or rewrite its IL, has to find the target and call HookEndpointManager by hand, unlike for the two normal generation methods.

Let people subscribe to and unsubscribe from the static constructor on both the On and the IL side, under the cctor name the delegates already carry. Existing hooks must behave as before. The comments should say when such a hook can still take effect, because a static constructor runs only once.

The gap shows in the delegates themselves. hook_cctor takes an orig_cctor, and orig_cctor takes nothing and returns nothing, which is the right shape for a static constructor. Both are public, yet the header comment speaks of exposing two static methods only, so the constructor is described by its delegates and offered by no event. A pair of delegate types with nowhere to subscribe them is half a feature.

Today a line such as On.NormalGenerationStep.cctor += orig => { orig(); Tweak(); } does not compile, because the class has no member of that name. The author can still use hook_cctor as a type argument in a direct HookEndpointManager call, but then has to work out how to find the target. With an event called cctor the same line compiles, and the handler reaches HookEndpointManager.Add with hook_cctor as its type argument. The matching -= goes to Remove with the same target.

Finding the target is the one part that cannot follow the existing pattern. The header says that targets are found by name and exact parameter types, and that works for methods. Type.GetMethod does not return constructors, though, so asking it for ".cctor" gives null whatever binding flags are passed. Type.TypeInitializer returns a ConstructorInfo for the static constructor, and its Name is ".cctor". A type has at most one static constructor and it takes no parameters, so there is no overload to choose and nothing to list in a type array.

I considered GetConstructor with static binding flags and an empty type array, which would look closer to the other lookups. It gets to the same member with more text and more room for a wrong flag. TypeInitializer says exactly what is meant and fits on one line. ConstructorInfo derives from MethodBase, which is what the HookEndpointManager methods take as their target, so no conversion is needed.

Timing is what will surprise people. The runtime runs a static constructor at most once, no later than the first use of the type that needs it. A handler added before that point wraps the run; a handler added afterwards sits on a method that is not going to be called again. If a mod subscribes after normals have already been generated, its handler is never called and nothing tells it so. I do not see a dependable way to detect this from an event accessor, so I put it in the summary comments on both sides, where a subscriber will look.

Reading TypeInitializer only inspects metadata and does not start the constructor, so the lookup does not spoil its own purpose. What I cannot settle by reading is whether preparing the detour makes the runtime initialise the type early on the Mono version the game uses. That still has to be checked in the running game, with a handler that records its call.

Skipping orig also means more here than for an ordinary method. If a hook leaves it out, the static field initialisers and whatever else the constructor sets up do not happen, and the fields keep their default values for the life of the process. Removing the hook later does not bring that work back. That belongs in a summary on orig_cctor, since that delegate is the one a handler decides to call or not.

The IL side needs the same target, with Modify and Unmodify in place of Add and Remove. It takes On.NormalGenerationStep.hook_cctor as the type argument, so no second delegate is needed, and the handler is an ILContext.Manipulator. As an example, a manipulator that changes a constant loaded in the constructor has no event to go to at present; with the new one it can be attached before the type is used, and the altered instructions are the ones that run. I give the IL class a short summary of its own, because the timing rule applies there just as much.

If the game type had no static constructor, TypeInitializer would be null and there would be nothing to hook. The existing delegates suggest that it probably has one, so I add no special handling. The header needs correcting as well: it counts two methods and says every accessor searches by name and parameter types, and both statements become false. The events for GenerateNormals and GenerateNormalsForChunk keep their own lookups and need no change.

A test should subscribe a cctor handler before anything touches NormalGenerationStep, trigger the type once, and check that the handler runs exactly once and that orig leaves the static state initialised. A second case should subscribe and unsubscribe before first use and check that the handler does not run. The IL event deserves the same pair with a manipulator. Each case needs a fresh process, because the constructor cannot be run naturally a second time.

@@ -1,9 +1,11 @@
 /*
- * Exposes two static methods of the game's NormalGenerationStep type as hookable events.
+ * Exposes two static methods of the game's NormalGenerationStep type, and its static constructor,
+ * as hookable events.
  * Subscribing to an On event wraps the target so the handler runs in its place, with the original
  * passed in as a callable delegate. Subscribing to an IL event hands over a manipulator that
- * rewrites the target's IL body. Every accessor finds the target by reflection, using its name and
- * exact parameter types, then passes it to HookEndpointManager together with the handler. Each
+ * rewrites the target's IL body. Every accessor finds the target by reflection, a method by its
+ * name and exact parameter types and the static constructor through Type.TypeInitializer, then
+ * passes it to HookEndpointManager together with the handler. Each
  * orig delegate mirrors a target's signature, and the matching hook delegate takes that orig as
  * its first parameter.
  */
@@ -57,6 +59,22 @@
             }, null), value);
         }
 
+        /// <summary>
+        /// Wraps the static constructor of the game type. The runtime runs that constructor at most
+        /// once, no later than the first use of the type that needs it, so subscribe before then.
+        /// A handler added after the constructor has run is never called, and nothing reports it.
+        /// </summary>
+        public static event hook_cctor cctor
+        {
+            // GetMethod does not return constructors, so the target comes from TypeInitializer.
+            // A type has at most one static constructor and it takes no parameters, so there is no
+            // overload to select. Reading the property does not run the constructor.
+            add => HookEndpointManager.Add<hook_cctor>(typeof(global::NormalGenerationStep).TypeInitializer, value);
+            // Same target as add. Removing the hook after the constructor has run does not undo
+            // what the handler did, and does not run the constructor again.
+            remove => HookEndpointManager.Remove<hook_cctor>(typeof(global::NormalGenerationStep).TypeInitializer, value);
+        }
+
         // Hooks into `GenerateNormals` orig
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_GenerateNormals(orig_GenerateNormals orig, global::WorldData worldData);
@@ -84,6 +102,11 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_cctor(orig_cctor orig);
         
+        /// <summary>
+        /// A hook that never calls this delegate leaves the static fields of the game type at their
+        /// default values for the life of the process, because the runtime does not run the static
+        /// constructor a second time.
+        /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void orig_cctor();
     }
@@ -91,6 +114,11 @@
 
 namespace IL
 {
+    /// <summary>
+    /// Offers the same targets as On.NormalGenerationStep, with a manipulator in place of a wrapping
+    /// handler. The static constructor runs at most once, so a manipulator for cctor only has an
+    /// effect when it is added before the game type is first used.
+    /// </summary>
     public static class NormalGenerationStep 
     {
         public static event ILContext.Manipulator GenerateNormals
@@ -121,5 +149,13 @@
                 typeof(global::WorldData)
             }, null), value);
         }
+
+        public static event ILContext.Manipulator cctor
+        {
+            // TypeInitializer is the same target the On event uses, so On hooks and IL manipulators
+            // for the static constructor apply to one and the same method.
+            add => HookEndpointManager.Modify<On.NormalGenerationStep.hook_cctor>(typeof(global::NormalGenerationStep).TypeInitializer, value);
+            remove => HookEndpointManager.Unmodify<On.NormalGenerationStep.hook_cctor>(typeof(global::NormalGenerationStep).TypeInitializer, value);
+        }
     }
 }
